Reading downtime rows for particular devices means writing the SQL clause by hand, and the right text depends on the reader: the conditional GetDataTable gives the view no alias, while the other conditional readers know it as A. A clause copied from one to the other can fail.

Callers holding device ids should be able to get those devices' rows as a table or a list, and one device's row as an object, without writing SQL. An empty set of ids must give no rows, never every device. Existing readers keep their signatures and results.

The conditional GetDataTable puts the caller's text straight after the view name. Its summary says the text must bring its own clause keyword such as WHERE and cannot refer to columns through A, as the other conditional readers can. So the most natural question to ask of this view, which rows belong to these devices, has no direct form. The caller has to know the column name, the clause syntax and which of two alias rules applies to the reader in hand.

Take device ids 3 and 7. For a reader that aliases the view, a caller can write WHERE A.FK_DeviceId IN (3, 7). Handed to the conditional GetDataTable, the same string names an alias that the query never declares, so the database rejects it. Nothing at compile time hints at the difference, because both arguments are plain strings. The summary documents the trap, but each caller still has to read it and remember it.

The tempting fix is to give the conditional GetDataTable the alias A as well. I decide against that. A caller today may rightly pass text that qualifies columns with the view's own name, or that supplies its own alias before WHERE, and either would stop working once A is fixed in the query. The free-text readers therefore stay as they are, and the device lookup gets its own entry points beside them.

I add GetDataTableByDevice and GetListObjectByDevice, which take a schema and a sequence of ids, and GetObjectByDevice, which takes a single id. Each one hands a finished clause to the existing reader of the matching shape. That way the view name, the row mapping and the call to the data context stay where they already live, and the new methods hold no second copy of any of them.

The clause itself comes from one private helper, BuildDeviceCondition. It writes FK_DeviceId without a qualifier, and this is what makes one text fit both alias rules: the view is the only source in these queries, so the bare column name is unambiguous whether or not the view is called A. For ids 3 and 7 the helper gives WHERE FK_DeviceId IN (3, 7), and the table and list readers receive the same string. For the single device 12 it gives WHERE FK_DeviceId IN (12).

The empty sequence needs a deliberate choice. A caller joining ids by hand ends up with IN (), which SQL Server does not accept, or skips the clause and gets every device. The second is worse, because an empty selection on a screen would quietly show everything. The helper returns WHERE 1 = 0 instead, so the query still runs and the table still comes back with its columns but without rows. A null sequence is a different matter: the List constructor throws ArgumentNullException, and I leave that alone, since a missing argument is a mistake and not an empty choice.

I write the ids into the text as literals instead of passing them through the parameters array. The form in which the data context expects its parameters is defined elsewhere, and guessing a placeholder style here would be fragile. The ids are typed as int, so their text is only digits and perhaps a minus sign. I format them with the invariant culture because some cultures use a different character for the minus sign, which SQL would not read as a number. That requires the System.Globalization import; the Select call relies on System.Linq, which is already imported.

There are limits worth stating. Repeated ids do no harm, since IN matches a row once however often its id is listed. A list of many thousands of ids makes a very long statement that the server may refuse, and I do not split it into batches, because a screen or report probably asks for a handful of devices. If the view ever holds several rows for one device, GetObjectByDevice yields whichever comes first, and its summary says so. The two Limit readers gain no device form, because they also ask the caller for a column list.

The public surface only grows. The data context builds this class with new MVIewgldowntime8hour(this), and the constructor is not involved, so that line compiles and behaves as before. If callers reach the class through an interface, which is probable, that interface has to declare the new members before they can be used there. This still has to be checked, and until then the methods are available on the class itself.

A test can use a fake data context that records the query text. It should pin that ids 3 and 7 produce the same IN (3, 7) clause for the table and the list, that an empty sequence sends WHERE 1 = 0 and never an unfiltered query, and that a null sequence throws before anything is sent. A case with id -1 under a culture whose minus sign is not the ASCII hyphen covers the formatting. For the single object, one case with a matching row and one with none, expecting null, are enough.

@@ -6,10 +6,12 @@
  * the class holds. The list and single-object readers copy each column by hand and skip DBNull
  * values. The Limit variants leave the mapping to the ToList and ToObject conversions. Exceptions
  * from the data context or from a conversion reach the caller unchanged through the rethrowing
- * catch blocks.
+ * catch blocks. The ByDevice readers take device ids instead of caller text: they build the WHERE
+ * clause themselves and hand it to the conditional reader of the same shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElleDor;
 using System.Data;
@@ -27,11 +29,40 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for the ByDevice readers. FK_DeviceId carries no alias, so the
+        /// same text is valid whether or not the reader names the view A. An empty sequence gives
+        /// a clause that matches no row instead of dropping the filter.
+        /// </summary>
+        private static string BuildDeviceCondition(IEnumerable<int> deviceIds)
+        {
+            List<int> ids = new List<int>(deviceIds);
+            if (ids.Count == 0)
+            {
+                return "WHERE 1 = 0";
+            }
+            return "WHERE FK_DeviceId IN (" + string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+
         public DataTable GetDataTable(string schema)
         {
             try
             {
                 return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLDownTime8Hour]");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the rows of the given devices; an empty sequence gives a table without rows.
+        /// </summary>
+        public DataTable GetDataTableByDevice(string schema, IEnumerable<int> deviceIds)
+        {
+            try
+            {
+                return GetDataTable(schema, BuildDeviceCondition(deviceIds));
             }
             catch
             {
@@ -116,6 +147,21 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the rows of the given devices; an empty sequence gives an empty list.
+        /// </summary>
+        public List<view_GLDownTime8Hour> GetListObjectByDevice(string schema, IEnumerable<int> deviceIds)
+        {
+            try
+            {
+                return GetListObject(schema, BuildDeviceCondition(deviceIds));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 		public List<view_GLDownTime8Hour> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
@@ -180,6 +226,22 @@
             }
         }
 		
+        /// <summary>
+        /// Returns null when the view has no row for the device; when it has several, the first
+        /// one the database returns is used.
+        /// </summary>
+        public view_GLDownTime8Hour GetObjectByDevice(string schema, int deviceId)
+        {
+            try
+            {
+                return GetObject(schema, BuildDeviceCondition(new int[] { deviceId }));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 		public view_GLDownTime8Hour GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
